When the amplifier is not valid, clicking Operate, Power Level, Input, Antenna or Tune on the amplifier panel does nothing at all. The click is dropped, and neither the operator nor the window hosting the panel can tell it from a click that worked.

The hosting code should be able to find out that a click was ignored, and which of the five buttons it was, so it can show a suitable hint. Clicks made while the amplifier is valid must behave as they do now, and a host that takes no interest must notice no difference. The panel itself need not display anything new.

The panel has five click handlers that depend on the amplifier being usable: Operate, Power Level, Input, Antenna and Tune. Each one tests SPEAmplifier.Instance.IsValid and acts only when it is true. Four of them call a Press method on the amplifier, and Tune raises TuneClick for the host. None of them has an else branch, so when IsValid is false the handler simply returns. The comment in the Operate handler says as much: the click is silently ignored.

That silence is the real gap. Holding the command back is right, because there is no valid amplifier to send it to, but the information that somebody pressed a button is lost on the spot. An operator pressing Antenna sees nothing happen and cannot tell whether the amplifier is slow, whether the press missed, or whether the connection is down. The host is no better placed, since TuneClick, OffClick and OnClick are the only click events the panel offers, and none of them is raised for an ignored click.

The panel already has a way of handing things to its host, which is plain events with the panel as sender. The main window subscribes to OffClick, OnClick and TuneClick today, so a further event of the same sort is the natural fit. I call it ClickIgnored. The host knows best how to word a hint and where to put it, and it is also the one that handles the clicks for opening and closing the port, so it can suggest the next step.

I considered showing a message from the panel itself. A message box on every stray press would be intrusive, and it would change what every existing host sees without being asked. Disabling the buttons while the amplifier is invalid is another possibility, but that belongs in the markup, and a greyed button still does not tell the host that someone tried to use it. Whether the markup already disables any of them in some state still has to be checked; if it does, those clicks never reach the handlers and the new event stays quiet for them, which is harmless.

The event has to say which button was pressed. Reusing RoutedEventHandler, as the three existing events do, would leave the host digging through the event source and comparing element names from the panel's markup, which ties it to details it should not know. Five separate events would be clumsy for what is one kind of occurrence. So I add a small enum, SPEPanelButton, with the values Operate, PowerLevel, Input, Antenna and Tune, and an event argument class, SPEClickIgnoredEventArgs, with a Button property carrying one of them. Off and On are raised as events regardless of the amplifier's state, so they have no place in the enum, and its summary says so.

Five copies of an else branch would be repetitive and easy to forget in a sixth handler. I prefer one private method, AcceptClick, that takes the button, returns true when IsValid is true, and otherwise raises ClickIgnored and returns false. Each handler then reads as a single question followed by its action. The rule for when a click counts lives in one place, and no handler can hold a command back without the host having the chance to hear of it.

Take a click on Antenna with IsValid false. Under the present lines the condition fails, PressAntenna is not called and nothing else happens. Under the new lines AcceptClick(SPEPanelButton.Antenna) raises ClickIgnored once with the panel as sender and Button equal to Antenna, then returns false, so PressAntenna is still not called. With IsValid true, the present lines call PressAntenna once; the new ones get true from AcceptClick, raise no ClickIgnored and call PressAntenna once.

Tune deserves a separate look because its normal outcome is itself an event. With a valid amplifier TuneClick is raised with the same sender and the same RoutedEventArgs as before. With an invalid one TuneClick stays silent and ClickIgnored arrives with Tune, so the main window's tuning handler is never started by mistake. The two events never fire for the same click.

A host that does not subscribe gets today's behaviour, since ClickIgnored is raised through the null-conditional call the panel already uses for TuneClick. The existing events and their types stay as they are, so the main window's subscriptions compile unchanged. The new event is typed with EventHandler and the argument class derives from EventArgs, both of which live in the System namespace, so that import is needed. The comment in the Operate handler also has to change, because the click is no longer ignored silently, and the header comment should mention the new notification.

A test should pin down both sides of the gate for each of the five buttons: while the amplifier is invalid, exactly one ClickIgnored with the matching Button value, the panel as sender, and no press or TuneClick; while it is valid, no ClickIgnored and the usual action once. One case with no subscriber at all should confirm that an ignored click passes without an exception. Since the handlers work against a shared singleton, such tests probably need some way to set its validity, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Code-behind for a WPF panel that shows the shared SPEAmplifier singleton and routes its button
  * clicks. Operate, power level, input and antenna clicks call the amplifier directly. Tune, Off
  * and On clicks are raised as events for the hosting code to handle. The panel binds to the same
- * singleton each time it is created or becomes visible.
+ * singleton each time it is created or becomes visible. Clicks that need a valid amplifier but
+ * find none are reported to the hosting code through ClickIgnored.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,32 @@
 
 namespace FRStack.SPE
 {
+    /// <summary>
+    /// The panel buttons that only work with a valid amplifier. Off and On are always passed to
+    /// the host, so they are not listed here.
+    /// </summary>
+    public enum SPEPanelButton
+    {
+        Operate,
+        PowerLevel,
+        Input,
+        Antenna,
+        Tune
+    }
+
+    /// <summary>
+    /// Tells the host which button was clicked while the amplifier was not valid.
+    /// </summary>
+    public sealed class SPEClickIgnoredEventArgs : EventArgs
+    {
+        public SPEClickIgnoredEventArgs(SPEPanelButton button)
+        {
+            Button = button;
+        }
+
+        public SPEPanelButton Button { get; private set; }
+    }
+
     /// <summary>
     /// Interaction logic for SPEPanel.xaml
     /// </summary>
@@ -37,6 +65,12 @@
         public event RoutedEventHandler OffClick;
         public event RoutedEventHandler OnClick;
 
+        /// <summary>
+        /// Raised instead of the button's normal action when the amplifier is not valid, so the
+        /// host can explain why nothing happened.
+        /// </summary>
+        public event EventHandler<SPEClickIgnoredEventArgs> ClickIgnored;
+
         private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Restores the singleton binding each time the panel becomes visible, replacing any
@@ -47,9 +81,9 @@
 
         private void HandleOperateClicked(object sender, RoutedEventArgs e)
         {
-            // While IsValid is false the click is silently ignored and nothing reaches the
-            // amplifier.
-            if (SPEAmplifier.Instance.IsValid)
+            // While IsValid is false nothing reaches the amplifier; the host is told through
+            // ClickIgnored instead.
+            if (AcceptClick(SPEPanelButton.Operate))
                 SPEAmplifier.Instance.PressOperate();
         }
 
@@ -67,27 +101,40 @@
 
         private void HandlePowerLevelClicked(object sender, RoutedEventArgs e)
         {
-            if (SPEAmplifier.Instance.IsValid)
+            if (AcceptClick(SPEPanelButton.PowerLevel))
                 SPEAmplifier.Instance.PressPowerLevel();
         }
 
         private void HandleInputClicked(object sender, RoutedEventArgs e)
         {
-            if (SPEAmplifier.Instance.IsValid)
+            if (AcceptClick(SPEPanelButton.Input))
                 SPEAmplifier.Instance.PressInput();
         }
 
         private void HandleAntennaClicked(object sender, RoutedEventArgs e)
         {
-            if (SPEAmplifier.Instance.IsValid)
+            if (AcceptClick(SPEPanelButton.Antenna))
                 SPEAmplifier.Instance.PressAntenna();
         }
 
         private void HandleTuneClicked(object sender, RoutedEventArgs e)
         {
             // Tune is gated by IsValid, but the tuning itself is left to the event's subscribers.
+            if (AcceptClick(SPEPanelButton.Tune))
+                TuneClick?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Returns true when the amplifier is valid and the click may go ahead. Otherwise raises
+        /// ClickIgnored for the button and returns false.
+        /// </summary>
+        private bool AcceptClick(SPEPanelButton button)
+        {
             if (SPEAmplifier.Instance.IsValid)
-                TuneClick?.Invoke(this, e);
+                return true;
+
+            ClickIgnored?.Invoke(this, new SPEClickIgnoredEventArgs(button));
+            return false;
         }
     }
 }
